In the indicator's chance and bonus branches, the same long lookup of the current player's waypoint is repeated on almost every condition. Mapping a nut bonus to the number of stickers it needs takes a sprawling switch. This logic should read compactly while every card type plays exactly the same sound as now.

When PlayForward handles a Chance waypoint, one condition reads GameManager.instance.currentPlayer.waypoint.chance four times to check for the three present types and none. The Bonus case reads GameManager.instance.currentPlayer.waypoint.bonusNeeded four times in its first two conditions. It reads it once more in a nested switch that only turns Nut, Nuts2 and Nuts3 into 1, 2 and 3. That switch starts stickersNeeded at 0 and has no default. The 0 can never be used, because the surrounding else-if already guarantees one of those three values. The repetition makes the sound rules harder to check and easy to get wrong when a type is added.

I will read the chance value once into a local in the Chance case, and the bonus value once into a local in the Bonus case. Each condition then compares against the local. The stickers switch becomes a single conditional expression: Nut gives 1, Nuts2 gives 2, and anything else gives 3. Inside that branch, anything else can only be Nuts3. I considered hoisting one waypoint lookup to the top of PlayForward. That would touch currentPlayer for Photo, CatInTheSack, QuestionCard and unmatched types, which never touch it today. So each lookup stays inside its own case. The two locals get different names because switch sections share one declaration space.

The comment that explains stickersNeeded stays true as written. The anchor calculations and the chosen sounds are not changed, and the sticker count check after the mapping stays the same. A test should cover each bonus type against sticker counts just below and at the threshold. It should also cover every chance type against the present and circleUp sounds.

For example, a Bonus waypoint needing Nuts2 when the player has one sticker gives stickersNeeded 2 both before and after. Since 1 is less than 2, no_bonus plays. A Chance waypoint of Present3Nuts plays the present sound both before and after. Any other chance type still plays circleUp.

@@ -111,7 +111,8 @@
                 anchor = new Vector2(chancePos.x / Screen.width, chancePos.y / Screen.height);
                 // The three present types and none play the present sound; every other chance type
                 // plays circleUp.
-                if (GameManager.instance.currentPlayer.waypoint.chance == WayPoint.ChanceType.Present1Nuts || GameManager.instance.currentPlayer.waypoint.chance == WayPoint.ChanceType.Present2Nuts || GameManager.instance.currentPlayer.waypoint.chance == WayPoint.ChanceType.Present3Nuts || GameManager.instance.currentPlayer.waypoint.chance == WayPoint.ChanceType.none)
+                WayPoint.ChanceType chance = GameManager.instance.currentPlayer.waypoint.chance;
+                if (chance == WayPoint.ChanceType.Present1Nuts || chance == WayPoint.ChanceType.Present2Nuts || chance == WayPoint.ChanceType.Present3Nuts || chance == WayPoint.ChanceType.none)
                 {
                     AudioManager.instance.PlayOnce(AudioManager.instance.present);
                 }
@@ -123,27 +124,16 @@
             case WayPoint.WayPointType.Bonus:
                 // No bonus plays arrowCard. The nut bonuses play choice or no_bonus depending on
                 // stickers. Any other bonus type plays circleUp.
-                if (GameManager.instance.currentPlayer.waypoint.bonusNeeded == WayPoint.BonusType.none)
+                WayPoint.BonusType bonus = GameManager.instance.currentPlayer.waypoint.bonusNeeded;
+                if (bonus == WayPoint.BonusType.none)
                 {
                     AudioManager.instance.PlayOnce(AudioManager.instance.arrowCard);
                 }
-                else if (GameManager.instance.currentPlayer.waypoint.bonusNeeded == WayPoint.BonusType.Nut || GameManager.instance.currentPlayer.waypoint.bonusNeeded == WayPoint.BonusType.Nuts2 || GameManager.instance.currentPlayer.waypoint.bonusNeeded == WayPoint.BonusType.Nuts3)
+                else if (bonus == WayPoint.BonusType.Nut || bonus == WayPoint.BonusType.Nuts2 || bonus == WayPoint.BonusType.Nuts3)
                 {
                     // stickersNeeded is the number of stickers required: Nut 1, Nuts2 2, Nuts3 3. Enough
                     // stickers plays choice, fewer plays no_bonus.
-                    int stickersNeeded = 0;
-                    switch (GameManager.instance.currentPlayer.waypoint.bonusNeeded)
-                    {
-                        case WayPoint.BonusType.Nut:
-                            stickersNeeded = 1;
-                            break;
-                        case WayPoint.BonusType.Nuts2:
-                            stickersNeeded = 2;
-                            break;
-                        case WayPoint.BonusType.Nuts3:
-                            stickersNeeded = 3;
-                            break;
-                    }
+                    int stickersNeeded = bonus == WayPoint.BonusType.Nut ? 1 : bonus == WayPoint.BonusType.Nuts2 ? 2 : 3;
                     if (GameManager.instance.currentPlayer.backpack.stickers.Count >= stickersNeeded)
                     {
                         AudioManager.instance.PlayOnce(AudioManager.instance.choice);
